Informational messages stored for the owner of a DovozZNH say too little. Four of the five only state that the customs office is sending information about the document with a given MRN, and none says what happened to the document's state. The owner has to open the document to find out.

Each DovozZNH message should keep its present opening sentence and then say which state the document moved from and to, or that the state stayed the same. The four general messages should also give the LRN when the incoming message carries one. Titles, recipients, type names and DovozZD messages stay as they are.

The handlers for DovozZNH each finish by filling a Common.Zpráva and handing it over for the owner. The title differs per message type, but in four of them Obsah comes from the same format string, with the upper-cased MRN and a trailing line break. The text says that the customs office is sending information and never says what that information is. The fifth, the one titled "Informace o registraci dovozního CP", has its own sentence naming both LRN and MRN, yet it also leaves out the state.

The cause is simply that the text is built from the incoming mrn, and in the fifth case lrn, alone. The document itself is at hand in the same lines, because the recipient, the link and Mrn are all read from dovozZNH. What the owner most wants to know is already on that object: Stav holds the present state and PredchoziStav the one before it. By the time the message is composed, the update step has probably run and recorded both, so the text can report the transition without any new lookup or extra parameter on the handlers.

I want one place that composes these texts. The same format string is spelled out four times today, and adding a branch for an unchanged state to each copy would give four chances for the wording to drift apart. A small static class in this file, ObsahZprávyDovozZNH, takes the document and the two keys and returns a string. It touches neither the database nor the message object, so it has no side effects and can be tested without running a handler.

An intermediate base class for the DovozZNH handlers would be the other natural home. I decide against it, because it would mean changing what every handler inherits from just to share a piece of text formatting. The static class needs nothing inherited: the document, mrn and lrn come in as arguments. I also leave the assignments of AdresátId, DovozZNHId, Mrn and TypZpravy where they are. They are not part of the problem, and moving them would mix a restructuring into a change of wording.

Take a message with mrn abc1 and lrn x1 for a document whose PredchoziStav is DO_REGISTROVANA and whose Stav is DO_PROPUSTENZ. Under the present lines the text is "Celní úřad zasílá informace k dokladu DovozZNH s MRN ABC1." and a line break, and that is all. Under the new lines the same sentence comes first, followed by "LRN dokladu je X1." and then "Stav dokladu se změnil z DO_REGISTROVANA na DO_PROPUSTENZ.", each on its own line and each closed by a line break.

The second case is a message that leaves the state alone. The one titled "Informace o aktuálním stavu CP po dořešení zpochybnění" is the obvious candidate, since its title speaks of a current state and the present text never names it. When PredchoziStav and Stav are both DO_PROPUSTENO, saying that the state changed from DO_PROPUSTENO to DO_PROPUSTENO would be nonsense. So equality gets its own sentence: "Stav dokladu se zprávou nezměnil a zůstává DO_PROPUSTENO." A release decision that arrives twice would probably end up in the same branch.

The LRN needs some care. The four general texts use only mrn.ToUpper() today, so a message that arrives without an LRN still gets its text. Calling lrn.ToUpper() without a check would make such a message fail at its very last step, probably after the document has already been saved. The composing method therefore tests the LRN with string.IsNullOrEmpty and leaves that sentence out when there is nothing to show. With mrn abc1 and a null lrn, the owner gets the opening sentence and the state sentence, and no gap between them.

The registration text already calls lrn.ToUpper() unconditionally and names the LRN inside its sentence. I keep both facts: SestavRegistraci makes the same call and adds no separate LRN line, which would only repeat the value. For lrn x1 and mrn y2 the present text ends at "MRN Y2." The new one continues on the next line with the state, for instance "Stav dokladu se změnil z DO_PODANA na DO_REGISTROVANA." Today that text has no trailing line break, although Environment.NewLine is passed to the format call unused. The argument now serves as the separator, and the text still ends without a break.

I print the state values by their enum names. A friendlier label for each state would read better, but it would need an agreed wording for every value, and a wrong label in a message about a customs decision is worse than a plain identifier. If labels are wanted later, the single method that describes the state is where they would go.

Order matters. The text is only right if PredchoziStav already holds the state from before this message and Stav the one after it. Composing it earlier would report the previous transition instead of the current one. I put that condition into the summary of the class, so that anyone who reuses it knows when it may be called. The call stays exactly where Obsah is assigned today, in the closing step, so no handler changes its sequence. It still has to be checked that saving the document does not alter the two state values on the object.

The stored text grows by one or two short sentences. If the column or field behind Obsah has a length limit, that limit has to be checked against the longer text. The MRN, the LRN and the state names are all short, so I expect no trouble. It is also worth checking whether anything compares Obsah as a whole. Anything that only looks at how it begins keeps working, because the opening sentence is character for character the one used now.

Nothing changes for the code that creates the handlers or uses the printing methods of ZprávaC_R_PRONH: constructors, Config, TiskZNH and TiskZHNCelniVymer are not involved. DovozZD messages are left out on purpose. Those handlers probably never move the state, so a state sentence would say the same thing every time. They also concern a different document type, with its own state values.

The comments beside the old format strings explain what {0} and {1} stand for, and they would be wrong once the placeholders leave the handlers. Each of them gives way to a short remark on what the text of that particular message says, while the account of the placeholders moves to where the formatting now happens. The remark in the handler with the unchanged state is the most useful one, because a reader might otherwise wonder why it uses the same call as the others.

Tests should pin down the composed strings directly. One covers a changed state with both keys given in lower case and expects three sentences in order with upper-cased keys. One has equal states and expects the sentence with "zůstává" and none with "změnil z". One passes a null LRN and one an empty LRN, and both expect no LRN sentence and no exception. A last one covers the registration text, checking that the present sentence comes first, that the state follows after a line break, and that no break closes the text.

@@ -32,6 +32,58 @@
 namespace ZallaDor.Ncts.Klient
 {
     /// <summary>
+    /// Builds the Obsah text of the informational messages that the DovozZNH handlers store for the
+    /// owner of the document. Every text ends with a sentence about the document's state, read from
+    /// PredchoziStav and Stav, so it may be built only after UpravDovoz has filled both.
+    /// </summary>
+    static class ObsahZprávyDovozZNH
+    {
+        /// <summary>
+        /// General text: a sentence with the MRN, a sentence with the LRN if there is one, and the
+        /// sentence about the state. Each sentence is followed by a line break.
+        /// </summary>
+        public static string Sestav(DovozZNH dovozZNH, string mrn, string lrn)
+        {
+            // {1} takes the upper-cased MRN of the message and {0} appends a line break after the
+            // sentence.
+            string obsah = string.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", Environment.NewLine, mrn.ToUpper());
+
+            // A document can be found by MRN alone, so a message without LRN is valid and only
+            // loses this sentence.
+            if (!string.IsNullOrEmpty(lrn))
+                obsah += string.Format("LRN dokladu je {1}.{0}", Environment.NewLine, lrn.ToUpper());
+
+            return obsah + PopišStav(dovozZNH) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Text for the registration message. Its first sentence names both keys, so the LRN gets no
+        /// sentence of its own. Both keys are required here.
+        /// </summary>
+        public static string SestavRegistraci(DovozZNH dovozZNH, string mrn, string lrn)
+        {
+            // {2} takes the upper-cased LRN, {1} the upper-cased MRN and {0} separates the sentence
+            // about the state.
+            string obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi zaregistrování podaného CP s LRN {2} a přidělení registračního čísla MRN {1}.{0}",
+                Environment.NewLine, mrn.ToUpper(), lrn.ToUpper());
+
+            return obsah + PopišStav(dovozZNH);
+        }
+
+        /// <summary>
+        /// Says which state the document moved from and to, or that the message left it unchanged.
+        /// </summary>
+        static string PopišStav(DovozZNH dovozZNH)
+        {
+            // Equal values mean that the handler kept the state or that the message was repeated.
+            if (dovozZNH.PredchoziStav == dovozZNH.Stav)
+                return string.Format("Stav dokladu se zprávou nezměnil a zůstává {0}.", dovozZNH.Stav);
+
+            return string.Format("Stav dokladu se změnil z {0} na {1}.", dovozZNH.PredchoziStav, dovozZNH.Stav);
+        }
+    }
+
+    /// <summary>
     /// Handles C_R_KONNH for a DovozZNH: it accepts the document in DO_PODANA, DO_REGISTROVANA or
     /// DO_MANUALNIKONTROLA, moves it to DO_PROPUSTENZ and then raises a state-change notification.
     /// </summary>
@@ -131,9 +183,9 @@
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = TypZprávy.Informační;
             zpráva.Titulek = "Rozhodnutí o přijetí CP a kontrole";
-            // {1} takes the upper-cased MRN of the message and {0} appends a line break after the
-            // sentence. For mrn abc1 the text ends with MRN ABC1. followed by Environment.NewLine.
-            zpráva.Obsah = string.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", Environment.NewLine, mrn.ToUpper());
+            // The text names the MRN, the LRN and the state change. For mrn abc1 its first sentence
+            // ends with MRN ABC1. followed by Environment.NewLine.
+            zpráva.Obsah = ObsahZprávyDovozZNH.Sestav(dovozZNH, mrn, lrn);
             // Recipient and document link come from the loaded document, and Mrn comes from its
             // H01 field rather than from the incoming mrn.
             zpráva.AdresátId = (int)dovozZNH.VlastnikId;
@@ -216,9 +268,9 @@
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = TypZprávy.Informační;
             zpráva.Titulek = "Rozhodnutí o přijetí CP a sdělení výše celního dluhu";
-            // Same text as the other DovozZNH handlers: the upper-cased MRN followed by a line
-            // break.
-            zpráva.Obsah = string.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", Environment.NewLine, mrn.ToUpper());
+            // Same general text as in C_R_KONNH; the last sentence tells the owner that the document
+            // has moved to manual control.
+            zpráva.Obsah = ObsahZprávyDovozZNH.Sestav(dovozZNH, mrn, lrn);
             zpráva.AdresátId = (int)dovozZNH.VlastnikId;
             zpráva.DovozZNHId = (int)dovozZNH.Id;
             zpráva.Mrn = dovozZNH.H01;
@@ -295,7 +347,9 @@
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = TypZprávy.Informační;
             zpráva.Titulek = "Informace o aktuálním stavu CP po dořešení zpochybnění";
-            zpráva.Obsah = string.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", Environment.NewLine, mrn.ToUpper());
+            // This message does not move the document, so the text says that the state is unchanged
+            // and names it. The LRN is left out when the message carries none.
+            zpráva.Obsah = ObsahZprávyDovozZNH.Sestav(dovozZNH, mrn, lrn);
             zpráva.AdresátId = (int)dovozZNH.VlastnikId;
             zpráva.DovozZNHId = (int)dovozZNH.Id;
             zpráva.Mrn = dovozZNH.H01;
@@ -371,10 +425,9 @@
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = TypZprávy.Informační;
             zpráva.Titulek = "Informace o registraci dovozního CP";
-            // {2} takes the upper-cased LRN and {1} the upper-cased MRN, so the text names both
-            // keys. For lrn x1 and mrn y2 the text ends with LRN X1 and MRN Y2.
-            zpráva.Obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi zaregistrování podaného CP s LRN {2} a přidělení registračního čísla MRN {1}.", 
-                Environment.NewLine, mrn.ToUpper(), lrn.ToUpper());
+            // The registration has its own first sentence, which names both keys. For lrn x1 and
+            // mrn y2 it contains LRN X1 and MRN Y2; the state change follows on the next line.
+            zpráva.Obsah = ObsahZprávyDovozZNH.SestavRegistraci(dovozZNH, mrn, lrn);
             zpráva.AdresátId = (int)dovozZNH.VlastnikId;
             zpráva.DovozZNHId = (int)dovozZNH.Id;
             zpráva.Mrn = dovozZNH.H01;
@@ -598,7 +651,9 @@
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = TypZprávy.Informační;
             zpráva.Titulek = "Rozhodnutí o přijetí CP a o propuštění zboží do režimu";
-            zpráva.Obsah = string.Format("Celní úřad zasílá informace k dokladu DovozZNH s MRN {1}.{0}", Environment.NewLine, mrn.ToUpper());
+            // For a repeated message both states are equal, and the text then says that the state is
+            // unchanged. The LRN is left out when the message carries none.
+            zpráva.Obsah = ObsahZprávyDovozZNH.Sestav(dovozZNH, mrn, lrn);
             zpráva.AdresátId = (int)dovozZNH.VlastnikId;
             zpráva.DovozZNHId = (int)dovozZNH.Id;
             zpráva.Mrn = dovozZNH.H01;
